A sale state whose name is blank is exported with a blank Name in salestates.csv, even when its English name or short name is filled in. The file's metadata labels sale states by Name, so such a state has no readable label. InvariantName has the same gap when only the English name is missing.

Each of these two columns should carry another of the state's names whenever its own is blank: Name prefers the English name, InvariantName prefers the normal name, and the short name comes last. Filled names, ShortName, column order and metadata must stay as they are.

The Name column is filled from saleState.Name and the InvariantName column from saleState.EnglishName, each passed straight to ExportHelper.ConvertLineBreaks. Neither function looks at any other field. If the one field it reads is empty, the column has nothing to show, although the same record may hold a perfectly usable text one property further on.

That matters most for Name, because GetMetaData sets DisplayFormat to "[Name]". A consumer that follows this format builds the label of a sale state from that single column, so a blank Name turns into a state nobody can identify except by its number. InvariantName is the column for readers who do not use the local language. A missing English name is the likelier gap in practice, since a translation is easily left out, and there a name in the local language is more useful than nothing.

I could change DisplayFormat to mention ShortName as well, but that would alter the label of every sale state, including the many that are fine today, and it would do nothing for InvariantName. The metadata describes the file correctly; it is the values that fall short. So the fix belongs in the functions that produce the values, and DisplayFormat keeps its text, with only a comment saying why Name has to be filled.

The order of the substitutes differs per column. For Name I take Name, then EnglishName, then ShortName, because a full name in another language still says more than an abbreviation. For InvariantName I take EnglishName, then Name, then ShortName, for the same reason. ShortName itself gets no substitute: a long name in a column meant for abbreviations would be wrong in a different way, and the label does not depend on it.

Take a state with Name "Reserviert", EnglishName "" and ShortName "RES". Under the present lines InvariantName hands the empty string to ConvertLineBreaks, which probably leaves the cell empty. Under the new lines it hands over "Reserviert", while Name is "Reserviert" both before and after. Take another with Name of two spaces, EnglishName "Reserved" and ShortName "RSV". Today those two spaces go out as the name; afterwards Name is written from "Reserved", and InvariantName is "Reserved" either way.

Blank has to include whitespace, as the second example shows, because a label made of spaces or of a lone line break is as useless as an empty one. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. The choice is made on the raw field, before ConvertLineBreaks runs, so the decision does not depend on what that helper does to line breaks, and whichever text is chosen is converted just like before.

When all three fields are blank there is nothing to substitute. In that case I return the column's own value rather than an empty string of my choosing, so a null still reaches ConvertLineBreaks as null and an empty string as an empty string. Such a record is exported exactly as it is now. A filled value is also returned untouched, without trimming, so rows that are complete today do not change by a single character.

The set of columns, their names and their order do not move, and neither do the types or localized names in the metadata. The export creates the builder without arguments and adds the result of GetMetaData for its languages to the metadata files; that keeps compiling and gets the same description. One effect is worth knowing: an empty InvariantName no longer tells a consumer that the English name is missing. I do not expect anyone to use the export for that, but it probably deserves a check with whoever reads the file. The comments that describe where the values come from need to follow, since they currently tie InvariantName to EnglishName alone.

Tests should pin down both orders separately, since swapping them by mistake would be easy to miss: a record with only EnglishName and ShortName filled must give the English name in Name, and one with only Name and ShortName filled must give the normal name in InvariantName. Beyond that I would cover a record with only ShortName filled, which must appear in both columns, a whitespace-only Name, a record with all three filled, which must come out unchanged, and a record with a blank ShortName, whose ShortName column must stay blank.

@@ -1,7 +1,8 @@
 /*
  * Describes how sale-state records are written to salestates.csv and how that file is described to
  * consumers. InitializeFunctions yields the ordered column list, where each entry pairs a column
- * name with a function that reads one value from a record. GetMetaData builds a parallel
+ * name with a function that returns one value for a record; for Name and InvariantName that value
+ * comes from another name field when the column's own field is blank. GetMetaData builds a parallel
  * description of the same five columns, with data types and per-culture display names. Column
  * names and order agree between the two methods, so adding, renaming or reordering a column means
  * editing both.
@@ -27,16 +28,50 @@
 
 	protected override Tuple<string, Func<ts_DataSaleState, object>>[] InitializeFunctions()
 	{
-		// Text fields go through ConvertLineBreaks, and the InvariantName column is filled from
-		// EnglishName, not from Name.
+		// Text fields go through ConvertLineBreaks. The InvariantName column is filled from
+		// EnglishName first, not from Name. Name and InvariantName fall back to the other name
+		// fields when blank; ShortName is always written as it is.
 		return new Tuple<string, Func<ts_DataSaleState, object>>[5]
 		{
 			Tuple.Create(IdentityColumnName, (Func<ts_DataSaleState, object>)((ts_DataSaleState saleState) => saleState.SaleStateId)),
 			Tuple.Create("ShortName", (Func<ts_DataSaleState, object>)((ts_DataSaleState saleState) => ExportHelper.ConvertLineBreaks(saleState.ShortName))),
-			Tuple.Create("Name", (Func<ts_DataSaleState, object>)((ts_DataSaleState saleState) => ExportHelper.ConvertLineBreaks(saleState.Name))),
-			Tuple.Create("InvariantName", (Func<ts_DataSaleState, object>)((ts_DataSaleState saleState) => ExportHelper.ConvertLineBreaks(saleState.EnglishName))),
+			Tuple.Create("Name", (Func<ts_DataSaleState, object>)((ts_DataSaleState saleState) => ExportHelper.ConvertLineBreaks(GetName(saleState)))),
+			Tuple.Create("InvariantName", (Func<ts_DataSaleState, object>)((ts_DataSaleState saleState) => ExportHelper.ConvertLineBreaks(GetInvariantName(saleState)))),
 			Tuple.Create("LastModifiedOn", (Func<ts_DataSaleState, object>)((ts_DataSaleState data) => ExportHelper.GetInvariantLongDateTime(data.LastModified)))
 		};
+	}
+
+	/// <summary>
+	/// Text of the Name column: Name, or else EnglishName, or else ShortName.
+	/// </summary>
+	private static string GetName(ts_DataSaleState saleState)
+	{
+		return FirstFilled(saleState.Name, saleState.EnglishName, saleState.ShortName);
+	}
+
+	/// <summary>
+	/// Text of the InvariantName column: EnglishName, or else Name, or else ShortName.
+	/// </summary>
+	private static string GetInvariantName(ts_DataSaleState saleState)
+	{
+		return FirstFilled(saleState.EnglishName, saleState.Name, saleState.ShortName);
+	}
+
+	/// <summary>
+	/// Returns the first text that is not blank. If all of them are blank, the preferred one is
+	/// returned as it is.
+	/// </summary>
+	private static string FirstFilled(string preferred, string second, string third)
+	{
+		if (!string.IsNullOrWhiteSpace(preferred))
+		{
+			return preferred;
+		}
+		if (!string.IsNullOrWhiteSpace(second))
+		{
+			return second;
+		}
+		return string.IsNullOrWhiteSpace(third) ? preferred : third;
 	}
 
 	public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -44,6 +79,8 @@
 		return new CsvFile
 		{
 			Name = "salestates.csv",
+			// Sale states are labelled by the Name column alone, which is why GetName replaces a
+			// blank name.
 			DisplayFormat = "[Name]",
 			LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSaleState_C), cultures),
 			Columns = new CsvColumn[5]
